Administrators can read the list of active subscriptions but cannot take it elsewhere, for instance into a spreadsheet or a support mail. Offer a menu entry "Liste kopieren" that puts the list as currently displayed, with column headings, on the clipboard without asking the server again.

The subscription rows exist only as content nodes. The last entry the menu defines is "Statistik anzeigen", and it covers statistics, not the rows themselves. Anyone who wants to compare workstations or pass on a session ID has to retype the values. Nothing is failing here; there is simply no way to get the displayed data out.

I considered following the statistics route with a text file and a dialog, but a file is a detour when the goal is to paste the rows somewhere else. Fetching the states again would also be wrong, because the copy could then differ from what the user is looking at. So I walk the existing ContentNodes and read their Properties. The lookup toggle rewrites the WorkstationName column of the nodes already there, so the copy follows whichever display the user has chosen. Tabs between values and one line per node paste cleanly into spreadsheet columns. The new entry gets no shortcut, since F5 is already set on the statistics entry and another binding would only add confusion.

Take a node with Name "A" and ErrorCount 3. Today the menu offers no way to copy it. With the new entry, the clipboard holds a heading line starting with Name and WorkstationID, then a line starting with "A" that carries 3 in the fourth field. A null value becomes an empty field, so later columns keep their position. With no nodes at all, only the headings are copied, which also matters because Clipboard.SetText rejects an empty string. A tab inside a value would shift the columns; I accept that, as it is unlikely in names, IDs and dates.

The clipboard can be held by another process, in which case SetText throws, so I catch that and show a "Fehler" message box. The overview comment lists the actions and needs to mention this one. A test should pin down the heading order, the null field and the empty list. It should also check that the eight column names match the property names the nodes are filled with.

@@ -1,7 +1,8 @@
 /*
  * Shows the server's active subscriptions as property-only content nodes. Its actions toggle
  * workstation name resolution, reload the list, renew the subscription activator and show
- * statistics in a text dialog. Refresh rebuilds both the action list and the content, while the
+ * statistics in a text dialog. A further action copies the displayed list to the clipboard.
+ * Refresh rebuilds both the action list and the content, while the
  * lookup toggle only rewrites the WorkstationName column of the nodes already there. Workstation
  * names come from the core admin configuration service and are cached in _htWorkstationNameByID.
  * Every content reload clears that cache, so names are fetched again after each reload.
@@ -87,6 +88,9 @@
 			lAction.ShortCut = Shortcut.F5;
 			lAction.OnAction +=new PerformConsoleNodesActionDelegate(actionStats_OnAction);
 
+			lAction = Actions.AddNewAction("Liste kopieren");
+			lAction.OnAction += new PerformConsoleNodesActionDelegate(actionCopyList_OnAction);
+
 
 
 		}
@@ -203,6 +207,32 @@
 		}
 
 		#region Menüaktionen
+		private void actionCopyList_OnAction(object sender, ConsoleNodesPerformActionArgs e)
+		{
+			// Headings plus one tab-separated line per displayed node; the server is not asked again.
+			string[] lColumns = new string[] { "Name", "WorkstationID", "WorkstationName", "ErrorCount",
+				"LastAlive", "ReconnectionUrls", "SessionID", "SubscriptionID" };
+			try
+			{
+				StringBuilder lText = new StringBuilder ();
+				lText.AppendLine (string.Join ("\t", lColumns));
+				foreach (ConsoleNodeBase lNode in ContentNodes)
+				{
+					string[] lValues = new string[lColumns.Length];
+					for (int i = 0; i < lColumns.Length; i++)
+					{
+						lValues[i] = Convert.ToString (lNode.Properties[lColumns[i]].Value);
+					}
+					lText.AppendLine (string.Join ("\t", lValues));
+				}
+				Clipboard.SetText (lText.ToString ());
+			}
+			catch (Exception exp)
+			{
+				MessageBox.Show (Client.MainForm, exp.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void actionRefresh_OnAction(object sender, ConsoleNodesPerformActionArgs e)
 		{
 			// Filled is reset here and set again by ReloadContentNodes during Refresh.
